The five tab click handlers in the character menu each carry their own copy of the same steps: ignore the click if that tab is already active, otherwise record it and refresh. The rule about repeat clicks should be stated once, so that it cannot drift between tabs or be missed when a tab is added. Clicks and menu initialisation must behave exactly as they do now.

Each of the handlers for all, Cony, Brown, Jessica and Leonard compares currentTab with its own enum value, returns if they match, and otherwise assigns that value and calls UpdateTabButtons. The only thing that differs is the value, yet it is written twice per handler. A slip in one of the two, say checking JESSICA but assigning LEONARD, would compile and leave a tab that misbehaves. The reason for the early return is also explained only in the first handler, although it holds for all five.

I want one private method, SelectTab, that takes the requested tab and holds the comparison, the assignment and the refresh, with the explanation beside it. Each handler then only says which tab it stands for. I keep the five public parameterless methods rather than replacing them with one public method taking the enum, because they are probably bound to buttons in the scene or a prefab by name, and changing them would break those bindings without a compile error. Moving the check into UpdateTabButtons is the other option, but Init calls that method straight after setting currentTab to ALL, so a check there would need extra state or a flag to let Init through.

Init is the one place that must not use the new method. Its comment says the list is built on every Init, even when ALL is already current. The character UI calls Init on the tab, so sending it through SelectTab would drop that rebuild whenever ALL was the current tab. Since Init has the same assign-then-refresh shape, it now looks like an oversight waiting to be tidied up. I therefore reword its comment to say that it bypasses SelectTab, and why, and leave its statements alone.

Take currentTab as CONY. Clicking Cony today matches the check and returns with no refresh; with the shared method, SelectTab receives CONY, finds it equal and returns too. Clicking Brown from the same state today fails the comparison with BORWN, stores BORWN and calls UpdateTabButtons once; SelectTab does the same in the same order. The assignment still has to come before the refresh, because UpdateTabButtons takes no argument and so has to find the new tab in the field. The BORWN spelling stays, since the enum is declared elsewhere and renaming it is a separate matter.

A test should pin down three things: a click on a different tab refreshes once with that tab, a second click on it refreshes nothing, and Init refreshes even when ALL is already current. It is worth running the first two over all five handlers, because the remaining risk is a handler passing the wrong enum value. No caller should notice any difference.

@@ -47,7 +47,7 @@
     
     public void Init()
     {
-        // Unlike the click handlers, Init does not skip when ALL is already current, so the list
+        // Init bypasses SelectTab, which would skip when ALL is already current, so the list
         // is built on every Init.
         currentTab = MUCharaterTabType.ALL;
         UpdateTabButtons();
@@ -65,57 +65,38 @@
 
     public void OnClickTabAll()
     {
+        SelectTab(MUCharaterTabType.ALL);
+    }
+
+    public void OnClickTabCony()
+    {
+        SelectTab(MUCharaterTabType.CONY);
+    }
+
+    public void OnClickTabBrown()
+    {
+        SelectTab(MUCharaterTabType.BORWN);
+    }
+
+    public void OnClickTabJessica()
+    {
+        SelectTab(MUCharaterTabType.JESSICA);
+    }
+
+    public void OnClickTabLeonard()
+    {
+        SelectTab(MUCharaterTabType.LEONARD);
+    }
+
+    private void SelectTab(MUCharaterTabType tab)
+    {
         // Clicking the active tab again does nothing, so the list is not cleared and rebuilt.
-        if (currentTab == MUCharaterTabType.ALL)
+        if (currentTab == tab)
         {
             return;
         }
 
-        currentTab = MUCharaterTabType.ALL;
-        UpdateTabButtons();
-    }
-
-    public void OnClickTabCony()
-    {
-        if (currentTab == MUCharaterTabType.CONY)
-        {
-            return;
-        }
-
-        currentTab = MUCharaterTabType.CONY;
-        UpdateTabButtons();
-    }
-
-    public void OnClickTabBrown()
-    {
-        if (currentTab == MUCharaterTabType.BORWN)
-        {
-            return;
-        }
-
-        currentTab = MUCharaterTabType.BORWN;
-        UpdateTabButtons();
-    }
-
-    public void OnClickTabJessica()
-    {
-        if (currentTab == MUCharaterTabType.JESSICA)
-        {
-            return;
-        }
-
-        currentTab = MUCharaterTabType.JESSICA;
-        UpdateTabButtons();
-    }
-
-    public void OnClickTabLeonard()
-    {
-        if (currentTab == MUCharaterTabType.LEONARD)
-        {
-            return;
-        }
-
-        currentTab = MUCharaterTabType.LEONARD;
+        currentTab = tab;
         UpdateTabButtons();
     }
 
